If a stage marker in the Ixlelix building is set up wrong, the building fails with a bare NullReferenceException or IndexOutOfRangeException. That can happen when the marker is missing, has no "Flecha" or "Flecha2" child, or the stage arrays are too short. The exception also stops the stage's save and reward partway through. A broken marker should instead give a clear error naming the stage and what is missing, and the stage should still complete and pay out.

CheckCondicion_Completado first sets etapasCompletadas[valor] to true and then calls ActivarMarca. Only after that does it write "etapa" plus the index to PlayerPrefs and hand out the scientists and water. ActivarMarca does transform.Find("Flecha") and, for stage 1, transform.Find("Flecha2"), then calls GetComponent<Image>() on the result without any check. A missing child, a null entry in checksEtapas, or a checksEtapas array shorter than the index all throw. An unchecked index into etapasCompletadas throws the same way. The exception message names neither the stage nor the missing object, so finding the broken marker in the hierarchy is guesswork.

The exception also does real damage. Take stage 1 with crisisActual at 30, where the marker has "Flecha" but no "Flecha2". Today the stage is marked true in memory and the first arrow sprite is set. Then the Find for "Flecha2" returns null and the call throws. PlayerPrefs is never written, the scientist, the lab button and the 1000 water are never given, and stages 2 to 6 are not checked in that call. On the next call the in-memory flag is already true, so the reward is lost for the session. After a restart the save key is missing, so the same exception fires again. With clearer reporting, Debug.LogError names stage 1, the marker object and the missing "Flecha2" child, and points at the marker in the editor. The first arrow is still set, the stage is saved and every reward from that branch is paid.

I log and skip the visual part instead of throwing an exception with a clear message. The marker is purely cosmetic, while the save and the rewards are the building's real job, and CheckConciencia runs from several places, including the turn loop and event windows. I also move the child lookup into a small helper so "Flecha" and "Flecha2" share one checked path and one message format. For etapasCompletadas, a short array means there is nowhere to store the stage. CheckCondicion_Completado therefore logs the number of entries and the missing stage and returns before doing anything. Returning keeps the rewards from being paid every time the check runs.

The doc comments have to follow. CheckCondicion_Completado no longer requires valid indices, ActivarMarca now logs missing children instead of needing them, and the comment in CheckCompletados that says checksEtapas must be at least as long as etapasCompletadas becomes false. The scene builder creates both arrays with 7 entries, so the normal setup logs nothing and behaves exactly as before.

A test should build a marker without "Flecha2", raise crisisActual past 25 and then check four things: one error mentioning stage 1 and "Flecha2", etapa1 set to 1 in PlayerPrefs, poblacionCientifica increased by one, and stages 2 onward still evaluated. A second test should give etapasCompletadas fewer than 7 entries and confirm that CheckConciencia logs each missing stage without throwing.

@@ -103,11 +103,17 @@
     }
 
     /// <summary>
-    /// The index must be valid in both etapasCompletadas and checksEtapas. Rewards are given only
-    /// on the first transition to completed.
+    /// A stage outside etapasCompletadas is logged and skipped; a stage without a usable marker in
+    /// checksEtapas still completes and gives its rewards. Rewards are given only on the first
+    /// transition to completed.
     /// </summary>
     void CheckCondicion_Completado(int valor, float condicionValor)
     {
+        if (valor < 0 || valor >= etapasCompletadas.Length)
+        {
+            Debug.LogError("EdificioIxlelix: etapasCompletadas has " + etapasCompletadas.Length + " entries, stage " + valor + " cannot be checked.", this);
+            return;
+        }
         if (etapasCompletadas[valor] == false && recursos.crisisActual >= condicionValor)
         {
             etapasCompletadas[valor] = true;
@@ -171,8 +177,8 @@
 
     void CheckCompletados()
     {
-        // ActivarMarca indexes checksEtapas with the same i, so that array must be at least this
-        // long.
+        // ActivarMarca indexes checksEtapas with the same i; a stage without a marker there is
+        // logged and still restored.
         for (int i = 0; i < etapasCompletadas.Length; i++)
         {
             if (PlayerPrefs.GetInt("etapa" + i.ToString()) == 1)
@@ -208,14 +214,31 @@
         recompensaVentana.SetActive(true);
     }
     /// <summary>
-    /// Each check needs a child named "Flecha". Stage 1 also needs one named "Flecha2".
+    /// Each check needs a child named "Flecha". Stage 1 also needs one named "Flecha2". A missing
+    /// marker or child is logged and skipped so the stage still completes.
     /// </summary>
     void ActivarMarca(int valor)
     {
+        if (valor < 0 || valor >= checksEtapas.Length || checksEtapas[valor] == null)
+        {
+            Debug.LogError("EdificioIxlelix: checksEtapas has no marker for stage " + valor + ".", this);
+            return;
+        }
         checksEtapas[valor].GetComponent<Image>().sprite = marcaRecompensa_Completada;
-        checksEtapas[valor].gameObject.transform.Find("Flecha").GetComponent<Image>().sprite = flechaRecompensa_Completada;
+        AsignarFlecha(checksEtapas[valor], "Flecha", valor);
         if (valor == 1)
-            checksEtapas[valor].gameObject.transform.Find("Flecha2").GetComponent<Image>().sprite = flechaRecompensa_Completada;
+            AsignarFlecha(checksEtapas[valor], "Flecha2", valor);
+    }
+
+    void AsignarFlecha(GameObject check, string nombreHijo, int valor)
+    {
+        Transform flecha = check.transform.Find(nombreHijo);
+        if (flecha == null)
+        {
+            Debug.LogError("EdificioIxlelix: marker '" + check.name + "' for stage " + valor + " has no child named \"" + nombreHijo + "\".", check);
+            return;
+        }
+        flecha.GetComponent<Image>().sprite = flechaRecompensa_Completada;
     }
 
     public void AbrirEdificio()
